The cache prefixes overlap: "EC" opens "ECM", "ECMFiles" and others, and "TRA" opens five further values. Code that finds the keys of one family by their start also picks up keys of the longer families, and the class only warns about this in comments. It should be able to say which prefix a key really belongs to, whether a key belongs to a given prefix, which keys of a set do, and which longer prefixes a plain start match would also reach. A reassigned QueryEngineConfiguration must count. Existing names and values stay as they are.

The class is a list of key prefixes, and its own header states the difficulty: no two members share a value, but many short values are the opening characters of longer ones. Any lookup based on StartsWith therefore reaches further than the name of the constant suggests. The comments describe this trap in several places, yet the class offers nothing that avoids it. A caller who wants only the entity instance count keys has to know the whole list and exclude the longer values by hand.

The comment above EntityInstanceCount shows the trap well. Its value is "EC", and that comment lists "ECM", "ECMMetadat", "ECMFiles", "ECMFolders" and "ECMUploade" as values it opens. Take the key "ECMFiles_12". Today the only available test is whether the key starts with the prefix, and that is true for "EC", for "ECM" and for "ECMFiles" alike. Three families claim one key, and if the shortest one is being cleared, document entries go with it.

The rule I want is that a key belongs to the longest declared prefix it starts with. For "ECMFiles_12" GetOwningPrefix returns "ECMFiles", so IsKeyOf with EntityInstanceCount answers false and IsKeyOf with the "ECMFiles" value answers true. For "EC_12" no longer value matches, the owner is "EC", and the count family keeps its own keys. A key that starts with no declared value has no owner, and null says so plainly.

I consider changing the values so that none opens another, perhaps by adding a terminator to each. That would be the cleanest scheme, but the header explains why it is dangerous: const values are copied into each calling assembly at compile time. Until everything is rebuilt, two assemblies would write and read different keys. Keys may also live in a shared store. Leaving every value alone and putting the knowledge into a lookup is the compatible route.

A hand-written table of overlaps is the other obvious option, and the comments are already an informal version of it. It would go stale as soon as someone adds a constant. I prefer to read the public const strings of the class itself by reflection, once, when the static field is initialised. A new prefix then takes part simply by being declared. The filter on literal string fields keeps out QueryEngineConfiguration and the private array that holds the result.

QueryEngineConfiguration needs separate care. It is a static field that any code can reassign, so copying "QUERY_OPT" into the array would freeze a value that is meant to be live. GetOwningPrefix and GetLongerPrefixes read it on each call, into a local variable so that one call works with one value even if another thread assigns the field meanwhile. If it is changed to "QUERY_OPT2", the key "QUERY_OPT2_x" belongs to "QUERY_OPT2" from the next call on. An empty or null value is ignored when looking for an owner, because an empty string would otherwise match everything.

The array is sorted by descending length, so the first value a key starts with is also the longest, and the loop can stop there. Values of equal length cannot both open the same key unless they are identical, so their relative order does not matter. A linear scan is adequate for a list of this size, since most ordinal comparisons fail on the first character or two. It also keeps the code to basic collection types, with no extra assembly reference to worry about.

All comparisons are ordinal. The plain StartsWith overload that takes only a string follows the current culture, which is wrong for machine-made keys and could give different answers on differently configured servers. Case must matter as well, because the header points out that a few values mix case, such as FCMt and PE_IdTask. A key beginning with "ec" is therefore not a key of "EC".

SelectKeysOf exists because clearing a family means filtering a whole set of keys. It returns a filled list and not a lazy sequence. A caller is likely to remove entries from the very collection it passed in, and a lazy filter would then be enumerating something that changes underneath it. The list keeps the order of the input, and it also makes the argument checks run at the call, not at the first iteration.

Sometimes the wide reach is wanted, and then the caller should be able to see what it covers. GetLongerPrefixes answers that. For "TRA" it returns "TRACEOPT", "TRACOUNCLO", "TRANSEVENT", "TRANSSUBPROCEXCEPTION" and "TRAP", the same five values that the comment above TRANSITION lists, in ordinal order. The argument need not be a declared value here: "PE_" is a shared beginning and not a constant, and asking for it gives the six Process Execution values.

IsKeyOf treats "PE_" differently, and the comment in that region has to say so. No key is owned by "PE_", because it is not a declared prefix, so the answer is always false. I would sooner return false than throw, since an assembly that was not rebuilt may carry an old constant value, and a cache check is a poor place to fail for that reason. Null arguments are plain mistakes and raise ArgumentNullException.

One limit remains and belongs in the documentation of the method. The prefix and the rest of a key are joined without any agreed separator, as far as this class prescribes. If someone builds a key from "EC" and the text "M7", the result is "ECM7", and nothing in that string distinguishes it from an "ECM" key with "7" after it. The longest match assigns it to "ECM". Whether callers form such keys still has to be checked before existing start matches are switched over.

The header sentence saying that the class has no methods becomes false, so it changes along with the code. I also add a short pointer at the comments that already warn about "EC", "TRA" and "UAUTH", because that is where a reader meets the problem. The note on QueryEngineConfiguration says that a new value takes effect immediately. Nothing existing changes its value or type, and the class stays non-static, so current uses keep compiling.

A test should pin down that every public const string of the class owns itself, which catches a value dropped by the reflection filter. It should check "ECMFiles_12" against all three candidate prefixes, a key with no owner, a lower-case variant, and the five values for "TRA". One more case reassigns QueryEngineConfiguration, checks the new owner and restores the field afterwards, since it is shared by the whole process. A last one removes the selected keys from the source collection while walking the returned list.

@@ -1,12 +1,19 @@
 /*
  * Central list of string prefixes for cache item keys, sorted by regions and short comments into
- * subsystems. It has no methods and no instance state: every member is a public const string
- * except QueryEngineConfiguration, which is a mutable static field. Const values are copied into
- * each calling assembly at compile time, so a changed value only reaches code rebuilt against it.
+ * subsystems, followed by static methods that tell which prefix a key belongs to. It has no
+ * instance state: every public field is a const string except QueryEngineConfiguration, which is a
+ * mutable static field. Const values are copied into each calling assembly at compile time, so a
+ * changed value only reaches code rebuilt against it.
  * No two members share a value, but many short values are the opening characters of longer ones.
  * Any lookup that matches keys by their start, such as StartsWith, therefore also reaches the
- * longer families. A few values mix case, for example FCMt, PE_IdTask and isDecontextualizedPlan.
+ * longer families; IsKeyOf and SelectKeysOf do not. A new public const string takes part in these
+ * methods as soon as it is declared.
+ * A few values mix case, for example FCMt, PE_IdTask and isDecontextualizedPlan.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Prirenor.Interfaces.Cache
 {
     /// <summary>
@@ -34,7 +41,8 @@
         public const string EntityInstance = "EI";
         /// <summary>
         /// "EC" opens every ECM value ("ECM", "ECMMetadat", "ECMFiles", "ECMFolders",
-        /// "ECMUploade"), so a leading-"EC" match reaches all of them too.
+        /// "ECMUploade"), so a leading-"EC" match reaches all of them too. Use IsKeyOf or
+        /// SelectKeysOf to get the "EC" keys alone.
         /// </summary>
         public const string EntityInstanceCount = "EC";
         public const string EnabledEntityInstanceCount = "EEC";
@@ -141,7 +149,7 @@
         public const string MULTIINSTANCEPROPERTY = "MIK"; //Multiple Instance key
         /// <summary>
         /// "TRA" opens five other values: "TRANSSUBPROCEXCEPTION", "TRAP", "TRANSEVENT",
-        /// "TRACOUNCLO" and "TRACEOPT".
+        /// "TRACOUNCLO" and "TRACEOPT". IsKeyOf tells the "TRA" keys from those of the other five.
         /// </summary>
         public const string TRANSITION = "TRA";
         public const string TASKEVENT = "TEV";
@@ -232,7 +240,8 @@
 
         /// <summary>
         /// All six Process Execution values begin "PE_", so a "PE_" leading match selects exactly
-        /// this region; PE_IdTask is the only one in mixed case.
+        /// this region; PE_IdTask is the only one in mixed case. "PE_" itself is not a declared
+        /// prefix, so IsKeyOf is false for it, while GetLongerPrefixes("PE_") lists all six.
         /// </summary>
         public const string PE_Assignations = "PE_ASSIGNATIONS";
         public const string PE_ACTIVITY_ACTIONS = "PE_ACTIVITYACTIONS";
@@ -351,7 +360,8 @@
         /// <summary>
         /// This value and every one down to BasicAuthenticationUsername begin with
         /// UserAuthorization's "UAUTH", except OldRestActionContext and RestActionContext. A
-        /// leading-"UAUTH" match therefore takes all the others in this block.
+        /// leading-"UAUTH" match therefore takes all the others in this block, whereas IsKeyOf with
+        /// UserAuthorization leaves them out.
         /// </summary>
         public const string UserIPrincipalCookie = "UAUTHUserPrincipalEncryptDataCookie";
         public const string AccessTokenCookie = "UAUTHAccessDataEncryptDataCookie";
@@ -695,6 +705,8 @@
         /// Unlike every other member, this is a static field, not a const. Its value is read at run
         /// time from one shared slot, and any code can reassign it for the whole process. It cannot
         /// appear in switch case labels, attribute arguments or other constant expressions.
+        /// GetOwningPrefix and GetLongerPrefixes read it on every call, so a new value counts at
+        /// once.
         /// </summary>
         public static string QueryEngineConfiguration = "QUERY_OPT";
         public const string DEFAULT_FILTER = "DEFAULT_FILTER";
@@ -797,5 +809,126 @@
         public const string QUICKACTIONS = "QuickActions";
 
         public const string FORMS_RECOGNIZER = "FORMS_RECOGNIZER";
+
+        #region Key ownership
+
+        /// <summary>
+        /// Values of all public const strings of this class, longest first, so the first one that a
+        /// key starts with is also the longest. QueryEngineConfiguration is not among them because
+        /// it can be reassigned.
+        /// </summary>
+        private static readonly string[] constantPrefixes = ReadConstantPrefixes();
+
+        /// <summary>
+        /// Returns the longest prefix of this class that the key starts with, or null if there is
+        /// none. The comparison is ordinal and case-sensitive. A short prefix followed by text that
+        /// completes a longer one cannot be told apart: "EC" plus "M7" belongs to "ECM".
+        /// </summary>
+        public static string GetOwningPrefix(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            string owner = null;
+            foreach (string candidate in constantPrefixes)
+            {
+                if (key.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    owner = candidate;
+                    break;
+                }
+            }
+
+            // Read the field once, it can be reassigned at any time
+            string queryPrefix = QueryEngineConfiguration;
+            if (!string.IsNullOrEmpty(queryPrefix)
+                && (owner == null || queryPrefix.Length > owner.Length)
+                && key.StartsWith(queryPrefix, StringComparison.Ordinal))
+            {
+                owner = queryPrefix;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to the given prefix and not to a longer one that begins
+        /// with it. Always false for a text that is not a prefix of this class.
+        /// </summary>
+        public static bool IsKeyOf(string key, string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            return string.Equals(GetOwningPrefix(key), prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the keys that belong to the given prefix, in their original order. The result is
+        /// a separate list, so the source can be changed while walking through it.
+        /// </summary>
+        public static IList<string> SelectKeysOf(IEnumerable<string> keys, string prefix)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string key in keys)
+            {
+                if (IsKeyOf(key, prefix))
+                {
+                    selected.Add(key);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the longer prefixes that begin with the given text. These are
+        /// the families that a StartsWith match on that text reaches as well.
+        /// </summary>
+        public static IList<string> GetLongerPrefixes(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            List<string> candidates = new List<string>(constantPrefixes);
+            string queryPrefix = QueryEngineConfiguration;
+            if (queryPrefix != null && !candidates.Contains(queryPrefix))
+            {
+                candidates.Add(queryPrefix);
+            }
+
+            List<string> longer = candidates.FindAll(candidate => candidate.Length > prefix.Length
+                && candidate.StartsWith(prefix, StringComparison.Ordinal));
+            longer.Sort(StringComparer.Ordinal);
+            return longer;
+        }
+
+        private static string[] ReadConstantPrefixes()
+        {
+            List<string> values = new List<string>();
+            foreach (FieldInfo field in typeof(CachePrefix).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            values.Sort((left, right) => right.Length.CompareTo(left.Length));
+            return values.ToArray();
+        }
+
+        #endregion
     }
 }
